When these server tests fail, they rarely say why. A valid code that gets refused only shows up as a bare "expected True", without the prompt the game displayed. If the server fails to find the listed device, the rank-list test fails on an unrelated row assertion. The combined `&&` checks on the medal and tank objects hide which half failed. The rank-list test also leaves its device choice set in the process environment, so whether the unlisted-device test passes depends on test order. Each failure should name what the game actually showed, and no test should depend on another's leftovers.

The redeem helper taps confirm, waits a tenth of a second and returns the failure prompt when `liPinOver` is active, otherwise null. Its comment admits that null covers both a win and no answer at all. The callers then check `liPinWin.activeSelf` on its own. So when the valid code TANK2024 is refused after the restart, the test stops at `Assert.True(UIManager.Instance.liPinWin.activeSelf)` with a bare "Expected: True, Actual: False". The failure prompt that explains the refusal has already been thrown away, because the return value of that `redeem("TANK2024")` call is ignored.

The simplest fix is to assert on that return value. `Assert.Null(redeem("TANK2024"))` puts the shown prompt into the failure output, for example "激活码无效。" or the network message. The win-panel check stays, now with a message for the other case, where neither panel opened. This adds a check and keeps every existing one.

The helper itself has a blind spot too. If a bug opened both panels at once, it would return the prompt and the test would report a plain invalid-code mismatch. I want the helper to fail on that state itself, naming the code that caused it. It reads `liPinOver.activeSelf` once into a local, asserts that the two panels are not both active, and returns the prompt from the same local. The return contract does not change, so every caller gets what it got before.

The two refusal cases gain a negative check with a message. An empty code already asserts that the win panel stays closed, and I give that assertion a message. The second redemption of TANK2024 only compares the prompt and the gold count, so I add that the win panel must not open again. That is a sharper case. It would catch a server that grants and also reports invalid.

In the rank-list test, the server selects the device from the `GAME_DEVICE` variable. If that lookup misses, the game probably opens the user-name panel instead, as the third test shows for an unlisted device. The first failure would then be wherever `Find(Ui + "Panel_List")` or the row text assertions happen to break, which points away from the real cause. So before reading the list, I assert that `userNameGUI` is not active, with a message saying the listed device was not found. The bare `Assert.False(list.loading.activeSelf)` gets a message too, saying the list was still loading after the 0.2 second wait, which means no answer arrived.

The `Assert.True(list.JinPai[0].gameObject.activeSelf && !list.JinPai[2].gameObject.activeSelf)` line and its counterpart for `tanks[4]` and `tanks[0]` fold two facts into one boolean. When either fails, the output cannot say which object was wrong. Splitting each into an `Assert.True` and an `Assert.False` keeps exactly the same conditions and lets each carry its own message. Using the existing comments, row 0 is rank 2 and row 2 is rank 4, and the tank after tapping rank 2 is tank 5, which is `tanks[4]`. I name `JinPai` as it stands and do not guess at what it depicts.

There is also a real ordering problem. `Environment.SetEnvironmentVariable("GAME_DEVICE", "listed-device")` changes the whole test process and is never undone. xUnit builds a fresh class instance per test, but it does not give a fresh process. If the rank-list test runs before `RankListForUnlistedDeviceOpensUserNameGui`, the device is probably still "listed-device" when the third test asks for the list. That test would then see the list instead of the user-name panel. Its failure would be a bare "Expected: True" on `userNameGUI.activeSelf`, which looks like a game bug rather than leftover state.

I could reset the variable in a try/finally inside the rank-list test. But the constructor already exists to give each test a clean start, and its comment says so. Clearing `GAME_DEVICE` there, before `StopServer` and `StartServer`, covers every test in the class whatever the order. It also covers a future test that sets the variable and forgets to clear it. Clearing it before the restart also makes no assumption about whether the server or the game reads the variable at start.

The third test's assertions also gain messages. The first says that the rank list opened for a device the server should not know. The second says that the close button left the user-name panel open.

For example, if TANK2024 is refused after the restart, the test today fails on `liPinWin.activeSelf` with only "Expected: True". With the new lines it fails on `Assert.Null`, showing the actual prompt string. Or suppose the rank-list test runs first and the third test then finds the list open. Today that is a context-free failure on `Assert.True`. With the constructor clearing the variable, that order no longer affects the result. If the panel is still wrong, the message says the list opened for a device the server should not know.

None of this changes the expected texts, the reward amounts, the row layout or the server protocol. The data file and the device names stay as they are. Every existing assertion keeps its condition. Some gain a message, two are split into their halves, and a few new negative checks are added alongside them.

@@ -19,6 +19,9 @@
         public ServerTests()
         {
             // xUnit builds a new instance per test, so each test starts this server afresh.
+            // The environment is shared by the whole process, so no test may inherit the device
+            // another test chose; tests that need one set it themselves.
+            Environment.SetEnvironmentVariable("GAME_DEVICE", null);
             StopServer();
             StartServer();
         }
@@ -38,23 +41,30 @@
                 liPin.lipinma.value = code;
                 Tap(Ui + "Panel_LiPin/ButtonYes");
                 Wait(0.1f);
+                bool over = UIManager.Instance.liPinOver.activeSelf;
+                // One answer opens at most one of the two panels.
+                Assert.False(over && UIManager.Instance.liPinWin.activeSelf,
+                    "Code '" + code + "' opened both the failure panel and the win panel.");
                 // Null covers both a win and no answer at all; callers check the win panel
                 // separately.
-                return UIManager.Instance.liPinOver.activeSelf ? UICDKeyOver.Instance.prompt.text : null;
+                return over ? UICDKeyOver.Instance.prompt.text : null;
             };
 
             // An empty code brings up neither panel.
             Assert.Null(redeem(""));
-            Assert.False(UIManager.Instance.liPinWin.activeSelf);
+            Assert.False(UIManager.Instance.liPinWin.activeSelf, "An empty code opened the win panel.");
             Assert.Equal("激活码无效。", redeem("NOSUCHCODE"));
+            Assert.False(UIManager.Instance.liPinWin.activeSelf, "An unknown code opened the win panel.");
             StopServer();
             // With the server down, a valid code shows the network prompt and grants nothing.
             Assert.Equal("领取礼包需要联网，\n请检查您的网络状态。", redeem("TANK2024"));
             Assert.Equal(gold, G.GoldCount);
             StartServer();
 
-            redeem("TANK2024");
-            Assert.True(UIManager.Instance.liPinWin.activeSelf);
+            // A valid code on a running server shows no failure prompt; a failure shows the prompt text.
+            Assert.Null(redeem("TANK2024"));
+            Assert.True(UIManager.Instance.liPinWin.activeSelf,
+                "TANK2024 opened neither panel after the server restarted.");
             // One redemption adds 5000 gold, 100 diamonds and 10 lightning.
             Assert.Equal(new[] { gold + 5000, diamond + 100, light + 10 }, new[] { G.GoldCount, G.DiamondCount, G.LightingCount });
             // The win panel lists diamonds first, then gold, then lightning.
@@ -62,6 +72,7 @@
                 Array.ConvertAll(UILiPinWin.Instance.nums, n => n.text));
             // The same code a second time is invalid, and gold stays 5000 up.
             Assert.Equal("激活码无效。", redeem("TANK2024"));
+            Assert.False(UIManager.Instance.liPinWin.activeSelf, "A second redemption of TANK2024 opened the win panel.");
             Assert.Equal(gold + 5000, G.GoldCount);
         }
 
@@ -74,9 +85,12 @@
             G.UserScore = 50000;   // listed at 41200 (8th); now 7th
             Tap(Down + "ButtonRankList");
             Wait(0.2f);
+            // A listed device goes straight to the list; the user-name panel means the lookup missed.
+            Assert.False(UIManager.Instance.userNameGUI.activeSelf,
+                "The server did not find listed-device; the user-name panel opened instead of the list.");
             UIList list = Find(Ui + "Panel_List").GetComponent<UIList>();
 
-            Assert.False(list.loading.activeSelf);
+            Assert.False(list.loading.activeSelf, "The rank list is still loading after 0.2 s; the server gave no answer.");
             // The player now ranks 7th and sits in row 5, so the rows run from rank 2 (7 − 5) to
             // rank 12 (7 + 5).
             Assert.Equal("2 坦克王者 86500", list.listRank[0].text + " " + list.userName[0].text + " " + list.listScore[0].text);
@@ -85,12 +99,14 @@
             Assert.Equal("Tiao_cross_item_1", list.listBg[5].spriteName);
             // Only the player's row uses the highlight sprite.
             Assert.Single(list.listBg, b => b.spriteName == "Tiao_cross_item_1");
-            Assert.True(list.JinPai[0].gameObject.activeSelf && !list.JinPai[2].gameObject.activeSelf);
+            Assert.True(list.JinPai[0].gameObject.activeSelf, "JinPai[0] (row 0, rank 2) is not shown.");
+            Assert.False(list.JinPai[2].gameObject.activeSelf, "JinPai[2] (row 2, rank 4) is shown.");
 
             // Tank 5 maps to tanks[4], so tank numbers run one above the array index.
             Tap(list.ranlList[0]);   // rank 2 drives tank 5 at level 46
             Assert.Equal("冒险飞翼 46/50", list.tankName.text + " " + list.tankMaxLevel.text);
-            Assert.True(list.tanks[4].activeSelf && !list.tanks[0].activeSelf);
+            Assert.True(list.tanks[4].activeSelf, "Tank 5 (tanks[4]) is not shown for rank 2.");
+            Assert.False(list.tanks[0].activeSelf, "Tank 1 (tanks[0]) is still shown for rank 2.");
         }
 
         [Fact]
@@ -100,9 +116,10 @@
             ToLevelSelect();
             Tap(Down + "ButtonRankList");
             Wait(0.2f);
-            Assert.True(UIManager.Instance.userNameGUI.activeSelf);
+            Assert.True(UIManager.Instance.userNameGUI.activeSelf,
+                "The user-name panel did not open; the rank list opened for a device the server should not know.");
             Tap(Ui + "Panel_UserName/ButtonClose");
-            Assert.False(UIManager.Instance.userNameGUI.activeSelf);
+            Assert.False(UIManager.Instance.userNameGUI.activeSelf, "The close button left the user-name panel open.");
         }
     }
 }
